The eight factory level thresholds are bare constants with a "Future" note. Nothing turns an owned item count into a factory level. Any code that wants to grow the room, show a level badge or draw a progress bar toward the next level has to chain the eight comparisons itself. Each copy risks choosing a different rule at the boundary values.

I want one shared way to ask three things about an owned count: what factory level it is at, what count reaches the next level, and how far along it is toward that level. A maxed-out factory must be reported clearly.

Right now the class declares FACTORY_LVL_1 through FACTORY_LVL_8 as separate int constants, 24, 49, 99, 149, 249, 499, 749 and 999, under a comment saying that room height should grow based on them some day. Nothing in the class relates them to each other or to a count. To use them, a caller must know there are eight and name each one. It must also decide on its own whether reaching 24 or passing 24 is what counts. That duplicated boundary decision is the real hazard here, more than the typing.

The values themselves settle the boundary question. Each is one below a round number: 25, 50, 100, 150, 250, 500, 750, 1000. The natural reading is that a factory levels up once its count goes past the constant, so 25 owned is level 1 and 24 is still level 0. I will encode that once, as a strict greater-than, and state it in a comment so nobody has to guess again.

First I will collect the eight constants into an ordered, read-only int array right after FACTORY_LVL_8. The lookups then walk a table instead of a chain of ifs. I keep the named constants as they are, because other code may refer to them, and the array is built from those names so there is one source of truth. A static readonly array fits the file, which already mixes consts with static fields. The number of levels is simply the array's length, so I don't add a separate count constant that could drift.

Then come three static methods at the end of the class, beside the other helpers. GetFactoryLevel(int count) loops through the thresholds and stops at the first one the count does not pass. Its result runs from 0 to 8. GetNextFactoryThreshold(int count) returns the count that reaches the next level, which is the current level's threshold plus one. It returns -1 when the factory is already at the top, a sentinel that callers can check cheaply. GetFactoryLevelProgress(int count) returns a float from 0 to 1. It measures the span from the first count of the current level to the first count of the next. At the top level it returns 1 so a progress bar reads as full. I use Mathf.Clamp01 because UnityEngine is already imported and Mathf is the usual tool in this code base.

I considered a switch or an if-chain in GetFactoryLevel with the named constants. It would need editing in two places every time a level is added. A single loop over the array means a ninth threshold only needs one more constant and one more array entry. I also considered returning 0 instead of -1 when maxed out. But 0 is a valid count, and a caller could mistake it for a real target.

Some worked values. A count of 24 gives level 0 because 24 is not greater than 24. The next threshold is 25, and progress is 24 over 25, or 0.96. A count of 100 passes 24, 49 and 99 but not 149, so it is level 3. Its next threshold is 150, and its span starts at 100, so progress is 0 over 50, or 0. A count of 1000 passes all eight, so it is level 8, the next threshold is -1 and progress is 1. Today none of these questions can be answered inside the class at all. Every caller would compute its own version.

Edge cases: a negative count, which should not occur but might come from a bad save, gives level 0. Its progress clamps to 0 instead of going negative. A count of exactly 999 is still level 7, with 1000 as the next threshold. Level 0 has no previous threshold, so its span starts at 0. I guard that with a conditional rather than reading index -1 of the array.

Nothing else in the class changes. The production rates, colours and OS checks are untouched, and so are the existing constant names and values. Callers that read BOOST_PRODUCTION, PRODUCTION_RATE or the colour strings compile and behave as before. I will also update the comment above the thresholds to say what the numbers mean. The room-height idea stays marked as future work, since no room sizing is done here.

A test should pin down the boundaries at each threshold. The constant itself must stay on the lower level and the constant plus one must move up. That covers 24 and 25, and 999 and 1000 at the top. It should check the -1 sentinel and the progress value of 1 when maxed out, the 0 for negative input, and that the progress for 24 is 0.96 within a small tolerance.

@@ -48,6 +48,7 @@
 
 
 
+	//Owned counts a factory has to go past to reach the next level (25 owned is level 1, 1000 owned is level 8).
 	//Future.  Increase the height of the room based on these values
 	public const int FACTORY_LVL_1 = 24;
 	public const int FACTORY_LVL_2 = 49;
@@ -57,6 +58,12 @@
 	public const int FACTORY_LVL_6 = 499;
 	public const int FACTORY_LVL_7 = 749;
 	public const int FACTORY_LVL_8 = 999;
+
+	//All factory level thresholds in ascending order.  Index 0 holds the threshold for level 1.
+	public static readonly int[] FACTORY_LEVELS = {
+		FACTORY_LVL_1, FACTORY_LVL_2, FACTORY_LVL_3, FACTORY_LVL_4,
+		FACTORY_LVL_5, FACTORY_LVL_6, FACTORY_LVL_7, FACTORY_LVL_8
+	};
 
 
 	public static string CheckOperatingSystemRaw() {
@@ -77,4 +84,37 @@
 		
 		return toReturn;
 	}
+
+	//Returns the factory level (0 up to FACTORY_LEVELS.Length) reached with the given owned count.
+	public static int GetFactoryLevel(int count) {
+		int level = 0;
+		for (int i = 0; i < FACTORY_LEVELS.Length; i++) {
+			if (count > FACTORY_LEVELS[i]) {
+				level = i + 1;
+			} else {
+				break;
+			}
+		}
+		return level;
+	}
+
+	//Returns the owned count needed to reach the next factory level, or -1 when the factory is maxed out.
+	public static int GetNextFactoryThreshold(int count) {
+		int level = GetFactoryLevel(count);
+		if (level >= FACTORY_LEVELS.Length) {
+			return -1;
+		}
+		return FACTORY_LEVELS[level] + 1;
+	}
+
+	//Returns how far (0 to 1) the owned count is from the current factory level to the next one.  Maxed out returns 1.
+	public static float GetFactoryLevelProgress(int count) {
+		int level = GetFactoryLevel(count);
+		if (level >= FACTORY_LEVELS.Length) {
+			return 1f;
+		}
+		int start = level == 0 ? 0 : FACTORY_LEVELS[level - 1] + 1;
+		int end = FACTORY_LEVELS[level] + 1;
+		return Mathf.Clamp01((float)(count - start) / (end - start));
+	}
 }
